When a price list is picked in the add-ons section, the change is handed to the writer window code and its answer about whether to proceed is thrown away. Whatever hosts the section therefore cannot tell whether the change went ahead, or even that one was attempted. Let a host be told each time such a change has been dealt with, including which price list was chosen and whether it proceeded. Hosts that do not care must see no difference, and a section that has been cleaned up must not keep its listeners alive or notify them.

ChangePriceList is the handler that receives the price-list name chosen in this section. It passes the presenter's Edpl and that name to WriterPrmWin.ChangePriceList, together with two nulls and an out argument called proceed. The method ends right after the call, and the comment above the local says outright that the value is only there to satisfy the signature. So the one piece of information the call gives back is lost at the exact point where it becomes known.

That matters to whatever embeds this control. InspectionWriterView creates an AddOns and initializes it with the main control presenter, and a view in that position is a natural place to react to a new price list, for instance by updating something it shows beside the section. Today it has no signal from the control for this. I read proceed as meaning that the change was allowed to go ahead; the name strongly suggests it, but the exact meaning inside WriterPrmWin still has to be checked.

I want the control to announce the outcome through an ordinary .NET event, PriceListChangeFinished, raised once the call has returned. Its arguments carry the chosen name and the reported flag. A tempting alternative is to act on the flag locally, say by making the presenter reprocess its state when proceed is false. I am not doing that: it would alter what current users of the section experience, and it could probably send the presenter through its change handling again while it is still raising its own event. An event leaves the decision with the host and costs nothing when nobody listens.

I raise it for both outcomes instead of only on success. A host that hears nothing cannot distinguish a declined change from one that never happened, and putting the flag in the arguments makes the distinction explicit. It also means the control does not have to interpret proceed; it simply forwards it. The arguments type is nested in AddOns because it describes only this control's event, which also avoids claiming a general name in the namespace. Its setters are private, so one listener cannot change what the next one reads.

Take a selected name of "PL_JAN" where the writer code sets proceed to true. Under the present lines the call is made, true lands in the local, and the method returns with nobody informed. Under the new lines the same call is made with the same arguments, and then a subscriber receives PriceListName "PL_JAN" with Proceeded true. If the call reports false for "PL_FEB", the present code ends in exactly the same silence, while a subscriber now receives "PL_FEB" with Proceeded false. Without a subscriber, both cases behave as they do now.

Teardown needs attention as well. CleanUpControl detaches the presenter's handlers so that the presenter does not hold on to this control, but a new public event creates a link in the other direction, from the control to its host. I clear the event there, before the base cleanup runs. This also settles an awkward order: if changing the price list leads to the section being cleaned up before the call returns, the delegate is read afterwards, is null, and a discarded section stays quiet. I think that is the right outcome, and the doc comment on the event states it.

Two failure paths follow from the placement. If WriterPrmWin.ChangePriceList throws, the exception leaves the method as it does today and no notification is sent, since there is no outcome to report. If a subscriber throws, that exception travels back to whoever raised the presenter's event, which is normal for .NET events and something only a host that subscribes can bring about.

A test should pin down that a subscriber is called once per change, after the writer call, with the same name and flag for both true and false. It should also show that a change with no subscriber completes normally, and that nothing arrives after CleanUpControl. Because WriterPrmWin is called statically, exercising this probably needs a UI-level test. The EventHandler and EventArgs types need the System import, and the comment calling the out value unused has to go because it stops being true.

@@ -4,8 +4,10 @@
  * events. It then sets the presenter as the layout's data context and calls Initialized last.
  * CleanUpControl removes the same handlers with the same method groups, so the presenter holds no
  * reference back to this control. Price-list selection opens a modal SelectPLView owned by this
- * control, and a price-list change goes to WriterPrmWin using the presenter's Edpl.
+ * control, and a price-list change goes to WriterPrmWin using the presenter's Edpl. The outcome of
+ * that change is passed on to the host through PriceListChangeFinished.
  */
+using System;
 using Ixrerio.MP.EWD.Presenter.ParameterInfo;
 using System.Windows.Controls;
 using Core.Sys;
@@ -40,6 +42,31 @@
     public partial class AddOns : ControlBase, IViewControl<AddOnsPresenter, MP.EWD.Model.ParameterInfo.AddOnsModel>, IInspectionView, IRefresh
     {
         private AddOnsPresenter _presenter;
+
+        #region PriceListChangeFinished
+        /// <summary>
+        /// Describes a price-list change that WriterPrmWin has finished handling.
+        /// </summary>
+        public class PriceListChangeEventArgs : EventArgs
+        {
+            public PriceListChangeEventArgs(string priceListName, bool proceeded)
+            {
+                PriceListName = priceListName;
+                Proceeded = proceeded;
+            }
+
+            public string PriceListName { get; private set; }
+
+            // The out value that WriterPrmWin.ChangePriceList reported for this change.
+            public bool Proceeded { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after WriterPrmWin.ChangePriceList returns, whether or not the change went
+        /// ahead. It is not raised once CleanUpControl has run.
+        /// </summary>
+        public event EventHandler<PriceListChangeEventArgs> PriceListChangeFinished;
+        #endregion
 
         public AddOns()
         {
@@ -105,6 +132,8 @@
             _presenter.ShowSelectPL                         -= SelectPriceList;
             _presenter.YesNoQuestion                        -= AskYesNoQuestion;
             _presenter.ChangePriceList                      -= ChangePriceList;
+            // Drops the host's handlers too, so this control holds no reference to its host.
+            PriceListChangeFinished = null;
             base.CleanUpControl();
         }
 
@@ -120,13 +149,20 @@
 
         private void ChangePriceList(string selectedPL)
         {
-           // The out value is required by the call signature but is not used here.
-           bool proceed;
+            // Receives whether the change went ahead; it is forwarded to the host below.
+            bool proceed;
             // Passes the presenter's Edpl and the chosen price-list name, with two null arguments.
             WriterPrmWin.ChangePriceList(this._presenter.Edpl, selectedPL,
                                          null,
                                          null,
                                          out proceed);
+
+            // Read only after the call, so a control cleaned up in the meantime stays silent.
+            EventHandler<PriceListChangeEventArgs> handler = PriceListChangeFinished;
+            if (handler != null)
+            {
+                handler(this, new PriceListChangeEventArgs(selectedPL, proceed));
+            }
         }
 
         public bool SetFocus(object arg)
